When a request lists the same document more than once, the result for a measurement item's links is unreliable. A flagged document that appears twice and is not yet linked gets two link rows and uses two sequence numbers. If its entries disagree about IsPrinted, the outcome depends on what happened to be linked before, so sending the same request again can reverse the result.

Each document should count once per request, with its last entry deciding. It should then end up linked at most once by that request, or not linked. Requests that list every document once must behave as they do today.

The handler reads the ids of the documents currently linked to the measurement item, then builds two sets straight from request.Documents. toDelete takes the id of every unflagged entry, and toAdd takes every flagged entry whose id is not in current. Both work on entries, while the rule in the header comment is about documents. As long as each document appears once, the two readings agree. Once a document is repeated they diverge, and nothing in these lines brings them back together.

The plain repeat is the easiest case to see. Say the item has links numbered 1, 2 and 3, and the request names an unlinked document D twice, both times flagged. The check against current looks only at what was stored before the request, so both entries pass and toAdd has length 2. D then gets two link rows, numbered 4 and 5. With one entry per document, toAdd has length 1 and D gets number 4 only.

Contradictory entries are worse, because the result flips with the stored state. Take D first unflagged, then flagged. If D is linked, its id is in toDelete and in current, so the link is soft deleted, and the flagged entry is kept out of toAdd because current still holds the id. D ends up unlinked. If D is not linked, the deletion is skipped and D is added. Sending the same request repeatedly therefore switches the link on and off, which is the opposite of bringing links in line with the flags. Under the new rule the flagged entry decides: a linked D keeps its existing row, and an unlinked D gets one.

I need a rule for which entry counts, and I choose the last one. It is the usual reading of a list of settings where a later value replaces an earlier one, and it gives the reversed order a clear meaning too: flagged, then unflagged means no link. Today that order adds a row when D is not linked, even though the final entry says it should not have one. Rejecting such requests with an exception would be the other option, but it would turn input that is accepted now into a failure, which is more than this problem calls for.

Collapsing has to happen before either set is computed. Calling Distinct on toAdd alone would not resolve a conflict between the two sets, and might not even merge repeats, since that depends on how the entries compare. Grouping by Id and taking the last member of each group settles both cases in one spot. LINQ to Objects yields groups in the order their keys first appear, so a request without repeats keeps its order, and new links keep the numbers they would get today. With repeats, a document holds the position of its first mention and the values of its last.

With one entry per document, I can also make toDelete say exactly what will be removed by requiring that the id is in current. The nested Intersect check exists only to avoid a soft delete that would match none of the links just read. Once unlinked ids never enter toDelete, its length answers that question and the inner condition can go. The soft delete keeps the same predicate on the measurement item and document id. The two sets are then disjoint in every case, because an entry is either flagged or not and there is only one per document.

The header comment has to state the new rule, and the numbering comment should say that a repeated document takes a single number. I leave the query for the highest SequenceNr alone. Existing double rows from earlier requests are not cleaned up either; that concerns stored data rather than how a request is read.

Tests should pin down the repeated flagged document with 1, 2 and 3 present, expecting one new row numbered 4. They should run both contradictory orders against a linked and an unlinked document, expecting the last entry to decide each time. A request with two distinct new documents should still give 4 and 5 in request order, and one that only unflags unlinked documents should trigger no soft delete.

@@ -1,8 +1,10 @@
 /*
  * Brings a measurement item's document links in line with the IsPrinted flags of the requested
- * documents. Unflagged documents lose their link by soft delete. Flagged documents not yet linked
- * get a new link row appended after the highest existing sequence number. Flagged documents that
- * are already linked are left as they are. Deletion and insertion are independent steps, and
+ * documents. Each document counts once: when the request lists it several times, its last entry
+ * decides, whether or not the document is linked already. Unflagged documents lose their link by
+ * soft delete. Flagged documents not yet linked get one new link row each, appended after the
+ * highest existing sequence number. Flagged documents that are already linked are left as they
+ * are. Deletion and insertion are independent steps that never touch the same document, and
  * SaveChangesAsync runs only when links were added.
  */
 using MediatR;
@@ -24,31 +26,37 @@
 
     public async Task Handle(ToggleMeasurementDocuments request, CancellationToken cancel)
     {
+        // One entry per document: the last one wins. The documents keep the order in which the
+        // request first names them, which is also the order in which new links are numbered.
+        var requested = request.Documents
+                               .GroupBy(p => p.Id)
+                               .Select(p => p.Last())
+                               .ToArray();
+
         var current = await _db.MeasurementItemDocument
                                .Where(p => p.MeasurementItemId == request.MeasurementItemId)
                                .Select(p => p.DocumentId)
                                .ToArrayAsync(cancel)
                                .ConfigureAwait(continueOnCapturedContext: false);
 
-        var toDelete = request.Documents.Where(p => !p.IsPrinted).Select(p => p.Id).ToArray();
-        var toAdd = request.Documents.Where(p => p.IsPrinted && !current.Contains(p.Id)).ToArray();
+        // Only documents whose link has to change are in a set, and none is in both. Without a
+        // linked document among the unflagged ones, toDelete is empty and the soft delete is skipped.
+        var toDelete = requested.Where(p => !p.IsPrinted && current.Contains(p.Id)).Select(p => p.Id).ToArray();
+        var toAdd = requested.Where(p => p.IsPrinted && !current.Contains(p.Id)).ToArray();
 
         if (toDelete.Length > 0)
         {
-            // Skips the soft delete when none of the unflagged documents is currently linked.
-            if (current.Intersect(toDelete).Any())
-            {
-                await _db.SoftDeleteAsync<MeasurementItemDocument>(p =>
-                                 p.MeasurementItemId == request.MeasurementItemId && toDelete.Contains(p.DocumentId),
-                                 cancel)
-                             .ConfigureAwait(continueOnCapturedContext: false);
-            }
+            await _db.SoftDeleteAsync<MeasurementItemDocument>(p =>
+                             p.MeasurementItemId == request.MeasurementItemId && toDelete.Contains(p.DocumentId),
+                             cancel)
+                         .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         if (toAdd.Length > 0)
         {
             // Numbering continues after the item's highest SequenceNr, or from 0 when it has none;
-            // with 1, 2 and 3 present, two new links get 4 and 5.
+            // with 1, 2 and 3 present, two new links get 4 and 5. A document that the request repeats
+            // takes a single number.
             var next = await _db.MeasurementItemDocument.Where(p => p.MeasurementItemId == request.MeasurementItemId)
                                 .MaxAsync(p => (int?)p.SequenceNr, cancel)
                                 .ConfigureAwait(continueOnCapturedContext: false) ?? 0;
